Moon detection misbehaves when the planet name is blank, missing or padded with whitespace. A landing with no level name yet counts as an unknown Medium moon and makes a round roll, then rolls again once the real name arrives. A leftover "round active" result from the previous landing can also apply meanwhile. A name like "Vow " with a trailing space misses its tier. Each landing should make one roll, against the real moon.

CheckForNewMoon runs on every landed frame. It normalizes the planet name and compares it with lastPlanetName, which Update clears whenever the ship is not landed. GetRawPlanetName returns "" when StartOfRound has no currentLevel, and NormalizePlanetName hands "" back unchanged. So if the first landed frames come before the level is assigned, "" differs from the cleared null and is treated as a moon. It is not in planetDifficulty, so it falls back to Medium, makes a round roll and resets both timers. A frame or two later the real name appears, it differs from "", and a second roll follows. Taking the example of "" first and then "85 Rend", today the player gets a Medium roll at 0.2 and then a Hard roll at 0.3, so the once-per-landing promise breaks.

A null PlanetName is worse. NormalizePlanetName returns null, and while lastPlanetName holds an earlier name, TryGetValue(null) throws ArgumentNullException. Whitespace is another gap. The loop strips only leading digits and plain spaces, so a name like "Vow " or one with a leading tab keeps the stray characters, misses its key and gets the default tier. With the new lines, "Vow " becomes "Vow" and gets Easy.

I want to fix this at the two points where the name is handled. First, NormalizePlanetName should always return a string. It returns "" for null or whitespace-only input, trims the name, and skips digits and any whitespace at the front. If that would use up the whole name, as with a moon called "13", it keeps the trimmed name, so that moon still has a real key and gets the default tier as it does today. Second, CheckForNewMoon should treat an empty normalized name as "not known yet" and return without touching lastPlanetName or rolling. The roll then waits for the real name and happens once. I considered sending a blank name to Safe instead, but then lastPlanetName would store "" and the real name would still trigger a second evaluation. Only waiting gives one roll per landing.

Waiting brings one subtlety. roundActiveForRansom and currentDifficulty are not reset when the ship leaves, so during the blank frames at the start of a landing Update could act on the last landing's flag. When the name is blank and lastPlanetName is still null, meaning nothing has been evaluated this landing, I set roundActiveForRansom to false. If the name goes blank in the middle of a landing that has already been evaluated, the current round stays as it is, because a passing blank frame should not cancel the hunt.

A test should pin down these cases. A blank name followed by "85 Rend" should give exactly one round roll, at the Hard chance. A null name while landed should not throw. "Vow " should come out as Easy. A digits-only name should still reach the default tier, and a stale active flag from the previous landing should not allow an attack roll before the name is known.

@@ -279,6 +279,15 @@
         {
             string raw = GetRawPlanetName();
             string normalized = NormalizePlanetName(raw);
+            // No usable name yet (level not assigned or a blank name): wait without storing it, so
+            // the single round roll happens once the real name arrives. If nothing was evaluated
+            // this landing, a flag left over from the previous landing must not keep the hunt live.
+            if (string.IsNullOrEmpty(normalized))
+            {
+                if (lastPlanetName == null)
+                    roundActiveForRansom = false;
+                return;
+            }
             // Comparing against the last name keeps the round roll to once per landing, and
             // storing the name first stops a Safe moon from being re-evaluated every frame.
             if (normalized == lastPlanetName) return;
@@ -339,13 +348,18 @@
 
         private string NormalizePlanetName(string raw)
         {
-            // Null or empty names are returned unchanged.
-            if (string.IsNullOrEmpty(raw)) return raw;
+            // Null or whitespace-only names come back as an empty string, which CheckForNewMoon
+            // treats as "no name yet".
+            if (string.IsNullOrWhiteSpace(raw)) return "";
+            string trimmed = raw.Trim();
             int idx = 0;
             // Example: "41 Experimentation" skips "41 " and yields "Experimentation".
-            while (idx < raw.Length && (char.IsDigit(raw[idx]) || raw[idx] == ' '))
+            while (idx < trimmed.Length && (char.IsDigit(trimmed[idx]) || char.IsWhiteSpace(trimmed[idx])))
                 idx++;
-            return raw.Substring(idx);
+            // A name made only of digits keeps them, so it still gets a real key instead of an
+            // empty one.
+            if (idx == trimmed.Length) return trimmed;
+            return trimmed.Substring(idx);
         }
 
         private bool IsPlayerInsideFactory()
